Each time the logical view screen is stopped and started again, for example after another screen has covered it, it subscribes to the entity browser's events once more without having let go of the earlier subscriptions. One navigation step, search or browser change is then handled several times over, and destroying the view releases only some of what piled up. Browser change notifications are never released at all. The screen should react exactly once to each browser event however often it has been left and reopened, and should hold no browser subscriptions while it is stopped.

The start path attaches three handlers to the browser child fragment: EntityNavigationStarted, EntityBrowserSearchActivated and BrowserFragmentChanged. It does so unconditionally with plain += operators. OnStart belongs to the part of the lifecycle that repeats: a fragment whose activity goes to the background is stopped and later started again with the same view and the same child. Nothing in that cycle takes the handlers off again, so the subscriptions accumulate on one browser object.

The only counterpart sits in OnDestroyView, and it falls short in two ways. It runs once per view while the attaching runs once per start, and a C# -= takes off a single matching entry from the invocation list. It also names only EntityNavigationStarted and EntityBrowserSearchActivated. BrowserFragmentChanged is missing, so even a view that starts once and is then destroyed leaves that handler behind on the browser fragment.

Take a view that is started, stopped and started again. Under the present lines each of the three events holds two copies of its handler, so one entity navigation calls OnEntityNavigationStarted twice. When the view is then destroyed, the two listed events each drop to one copy and BrowserFragmentChanged stays at two. With the new lines the first start attaches one copy of each, the stop brings all three to zero, the second start brings them back to one, and the following stop leaves zero before OnDestroyView runs.

The simplest view, started once and destroyed once, also shows the gap. Today it ends with zero, zero and one leftover handlers, the one being OnBrowserFragmentChanged. Afterwards it ends with none. The repeated calls are probably harmless to look at, since refreshing a title twice gives the same title, but the work grows with every return to the screen. A leftover handler also keeps this fragment reachable from the browser child, and could probably run after the view it expects is gone.

I want the release to mirror the acquisition, so I override OnStop and detach there. The platform pairs OnStart with OnStop, and a started fragment is stopped before its view is destroyed, which makes the detaching in OnDestroyView redundant. Leaving it in place as a second attempt would do no harm, but it would suggest that two methods own the same job, and that split is how the third event came to be forgotten.

There are other ways to do it. Adding BrowserFragmentChanged to OnDestroyView alone would cure the single-start case and leave the accumulation. Doing -= right before each += in OnStart would keep the count at one, but the handlers would stay attached while the screen is stopped. Attaching only when the child is created does not work either: the field can also be filled through the EntityAndSavedLayoutsBrowser property, as the existing comment in OnStart says, so creation is not a single reliable spot. A flag that remembers whether the handlers are attached would be extra state for something the lifecycle already guarantees.

I put the two halves in a pair of small private methods next to each other, AttachBrowserHandlers and DetachBrowserHandlers, so that the lists can be compared at a glance and a fourth event is hard to add to only one of them. The attaching half goes through the property, which gives the same object OnStart has just initialized. The detaching half reads the backing field and keeps the null check that OnDestroyView has now, because a stop is no moment to start looking up a child. OnDestroyView clears the field later, so at stop time it still refers to the browser that was attached.

Detaching at stop does mean that a browser event raised while the screen is stopped no longer reaches this fragment. For the title and the home button that is acceptable, because OnResume asks for its own refresh of the action bar when the screen returns. A search activated with nobody looking at the screen is hardly a real case. I detach before calling the base OnStop so that nothing in the base handling can trigger these handlers halfway through. I assume the base fragment class leaves OnStop open for overriding as usual, which the build will check.

Two comments have to follow. The overview at the top describes what OnStart does and should mention the pairing with OnStop, and the summary on OnDestroyView speaks of detaching handlers in general, which would mislead once the browser handlers are dealt with earlier. For the rest of the program nothing changes: the navigation drawer refers to this fragment only by its type, and the new private methods and the override do not affect that.

A test should use a browser whose events can be raised and counted. After start, stop and start, raising each of the three events once should run its handler once. After a stop, raising any of them should run nothing. After a single start followed by stop and view destruction, no handler should remain, with BrowserFragmentChanged checked explicitly, since it is the one that leaks even in the shortest life of the screen. A recreated view should again respond once per event.

@@ -3,8 +3,9 @@
  * monitoring layout child fragment, and keeps the two in step through shared selector objects and
  * a request message bus. The lifecycle sets things up in a fixed order. OnCreateView inflates the
  * root view and adds the child fragments. OnActivityCreated builds the selectors and the
- * monitoring view model, and finds the pane. OnStart initializes the children and applies the
- * fragment arguments. Every pane open, close or slide, configuration change and global layout pass
+ * monitoring view model, and finds the pane. OnStart initializes the children, attaches to the
+ * browser's events and applies the fragment arguments, and OnStop detaches from those events.
+ * Every pane open, close or slide, configuration change and global layout pass
  * re-runs Resize, which sets the monitoring layout's width. Pane events, browser changes and
  * layout selection also refresh the action bar title and home button. Selector, monitoring and
  * pane state go into the instance-state bundle as strings and a flag.
@@ -321,17 +322,13 @@
         }
 
         /// <summary>
-        /// Detaches handlers, disposes the view wrappers and clears cached references so the next
-        /// OnCreateView and OnStart rebuild them. The selectors and view models are kept for the
-        /// next view.
+        /// Detaches the layout handler, disposes the view wrappers and clears cached references so
+        /// the next OnCreateView and OnStart rebuild them. The browser handlers are already gone
+        /// at this point, because OnStop detaches them. The selectors and view models are kept for
+        /// the next view.
         /// </summary>
         public override void OnDestroyView()
         {
-            if (m_lazyEntityAndSavedLayoutsBrowserFragment != null)
-            {
-                m_lazyEntityAndSavedLayoutsBrowserFragment.EntityNavigationStarted -= OnEntityNavigationStarted;
-                m_lazyEntityAndSavedLayoutsBrowserFragment.EntityBrowserSearchActivated -= OnEntityBrowserSearchActivated;
-            }
             if (m_monitoringLayout != null)
             {
                 m_monitoringLayout.Dispose();
@@ -455,11 +452,9 @@
                 m_monitoringLayout = m_rootView.FindViewById<LinearLayout>(Resource.Id.LogicalViewMonitoringLayout);
             }
 
-            // The backing field is set at this point, either in OnCreateView or by the
-            // EntityAndSavedLayoutsBrowser property access a few lines above.
-            m_lazyEntityAndSavedLayoutsBrowserFragment.EntityNavigationStarted += OnEntityNavigationStarted;
-            m_lazyEntityAndSavedLayoutsBrowserFragment.EntityBrowserSearchActivated += OnEntityBrowserSearchActivated;
-            m_lazyEntityAndSavedLayoutsBrowserFragment.BrowserFragmentChanged += OnBrowserFragmentChanged;
+            // OnStop detaches these again, so each start leaves exactly one handler per browser
+            // event.
+            AttachBrowserHandlers();
 
             // Full display width in pixels; in landscape Resize subtracts the browser's share when
             // the pane is open.
@@ -477,6 +472,19 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of OnStart for the browser events. A browser change made while the fragment
+        /// is stopped is not handled here; OnResume asks for an action bar refresh of its own when
+        /// the screen comes back.
+        /// </summary>
+        public override void OnStop()
+        {
+            // Detached before the base call, so nothing raised while stopping reaches the handlers.
+            DetachBrowserHandlers();
+
+            base.OnStop();
+        }
+
         public override void OnTouch(MotionEvent e)
         {
             // Only Down is handled, so each gesture publishes one AnyClickEvent rather than one
@@ -636,6 +644,33 @@
         private void EntityBrowserNavigateUp()
         {
             EntityAndSavedLayoutsBrowser.NavigateBack();
+        }
+
+        /// <summary>
+        /// Called from OnStart, which runs again each time the screen comes back. Every handler
+        /// attached here must also be detached in DetachBrowserHandlers, or it runs once more per
+        /// event after each restart.
+        /// </summary>
+        private void AttachBrowserHandlers()
+        {
+            var browserFragment = EntityAndSavedLayoutsBrowser;
+            browserFragment.EntityNavigationStarted += OnEntityNavigationStarted;
+            browserFragment.EntityBrowserSearchActivated += OnEntityBrowserSearchActivated;
+            browserFragment.BrowserFragmentChanged += OnBrowserFragmentChanged;
+        }
+
+        /// <summary>
+        /// Called from OnStop. Reads the backing field rather than the property, so that stopping
+        /// never looks up a child fragment that was not in use.
+        /// </summary>
+        private void DetachBrowserHandlers()
+        {
+            if (m_lazyEntityAndSavedLayoutsBrowserFragment != null)
+            {
+                m_lazyEntityAndSavedLayoutsBrowserFragment.EntityNavigationStarted -= OnEntityNavigationStarted;
+                m_lazyEntityAndSavedLayoutsBrowserFragment.EntityBrowserSearchActivated -= OnEntityBrowserSearchActivated;
+                m_lazyEntityAndSavedLayoutsBrowserFragment.BrowserFragmentChanged -= OnBrowserFragmentChanged;
+            }
         }
 
         private BrowserFragmentIdentifier GetCurrentBrowserFragmentIdentifier()
